The boot-flow test runner can answer message boxes and click buttons, but a test cannot wait for a form to reach some state without pressing something. It also cannot wait for a form to close before the next step. Tests need steps that only observe. One step should be passed once a named form shows with some condition true. Another should be passed once a form that has appeared is no longer shown.

OnRunBoot runs the boot flow under a WinForms timer. On each tick it first records the open forms in G_Seen, then tries the current step, and it moves on only when that step returns true. Two factories make steps. Box answers a message box whose text contains a substring. Step waits until a named form is visible, no message box is open and a check passes, and then it always clicks a button. So every step acts on the UI. If a test only wants to confirm that the boot form showed some text, it has to click a button it does not mean to click. The alternative is a check that returns false, and then the step never advances and the run fails after the 60-second deadline. Nothing can express "this form must have closed before the next box", either. The next Box step would simply match whatever box comes up, whether or not the form is still on screen.

I want two more step factories beside Step, written the same way. Wait(sFormName, check) uses Step's lookup: the first form with that Name that is Visible, with no form whose BoxText is non-null, and with check passing. It then returns true and does nothing else. Gone(sFormName) returns true once G_Seen contains the name and no open form with that Name is visible. I thought about making Step's button optional by treating a null name as "don't click". But that overloads a parameter that means "click this", and calling Find with a null name would throw today, so that path would need its own branch anyway. Separate factories read better in a test's step list.

For Gone I rely on G_Seen rather than state captured inside the closure. G_Seen is filled at the start of every tick, before the current step runs, and OnRunBoot clears it per run. A form that opened and closed while earlier steps were still current therefore still counts as having appeared. Without the G_Seen condition, Gone would pass at once before the form ever opened, because nothing would be visible yet. One edge remains. A form shown and closed entirely between two 100 ms ticks never lands in G_Seen, so Gone would wait until the deadline. The tick cadence has the same limit for every other step. I test Visible rather than mere presence in OpenForms, as Step does, so a hidden dialog that has not yet been disposed counts as gone. Wait never clicks, so it needs no BeginInvoke.

As an example, take a run where the boot form, probably named frmNetBoot, is up with no box. Today the only thing a test can write is Step("frmNetBoot", f => true, someButton), and that presses someButton. With Wait("frmNetBoot", f => true) the step completes and the form stays as it is. Now suppose G_Seen holds "frmNetBoot" and no form of that name is visible: Gone("frmNetBoot") returns true. If G_Seen is still empty, it returns false and is retried on the next tick.

The header comment says OnRunBoot takes steps made by Box and Step, so it needs to list the new factories too. No existing factory, OnRunBoot's failure text or the server setup changes. A test using these should pin down that Wait leaves the form open, for example by following it with a Step on the same form. It should also check that Gone does not pass before the form has been seen.

@@ -2,8 +2,8 @@
  * Runs the boot flow in-process the way the launcher would, against MasterService and TestSendFile
  * published over TCP remoting on a loopback port of this same process. A test calls OnReset to
  * rebuild the client directory and the server's static configuration, then calls OnRunBoot with
- * steps made by Box and Step. A WinForms timer tries those steps in order while Boot's modal forms
- * are up. The server statics, TestSendFile.G_ExtraFileItem and G_Seen are shared by every run,
+ * steps made by Box, Step, Wait and Gone. A WinForms timer tries those steps in order while Boot's
+ * modal forms are up. The server statics, TestSendFile.G_ExtraFileItem and G_Seen are shared by every run,
  * which is why the assembly turns off parallel tests.
  */
 using System;
@@ -233,6 +233,34 @@
             };
         }
 
+        /// <summary>
+        /// 名为sFormName的窗体显示着且check成立时完成，不点击任何按钮
+        /// </summary>
+        public static Func<bool> Wait(string sFormName, Func<Form, bool> check)
+        {
+            return delegate
+            {
+                Form[] myForms = OpenForms();
+                Form myForm = myForms.FirstOrDefault(f => f.Name == sFormName && f.Visible);
+                // Like Step, waits while any message box is open, but leaves the form as it is
+                // for the next step.
+                return myForm != null && !myForms.Any(f => BoxText(f) != null) && check(myForm);
+            };
+        }
+
+        /// <summary>
+        /// 名为sFormName的窗体出现过且已不再显示时完成
+        /// </summary>
+        public static Func<bool> Gone(string sFormName)
+        {
+            return delegate
+            {
+                // G_Seen is filled at the start of each tick before the step runs, so a form that
+                // opened and closed while earlier steps ran still counts as having appeared.
+                return G_Seen.Contains(sFormName) && !OpenForms().Any(f => f.Name == sFormName && f.Visible);
+            };
+        }
+
         public static Control Find(Control parent, string sName)
         {
             // Takes the first match at any depth; a missing name throws IndexOutOfRangeException.
